Battle music can play the same track twice in a row when the player moves between areas, because the track lists overlap but share one counter. Outside the scenes with a fixed track, consecutive battles should get different music, so the rotation feels varied.

RandomBattleMusic picks by position only. Outside the dance barn and the tower room it advances lastBattleTrack and takes it modulo the length of the current list. Within one list that gives a different track each time, but the nullwhereTrail list holds three tags that also stand in the ten-track list, at other positions. The counter knows nothing about which tag was handed out last, so changing scene can land on the same one again. The dance barn has a similar problem: its fixed coolDanceBarn is also the last entry of the ten-track list.

Take a counter of 6 in an ordinary scene, which gives battleD. The next battle on nullwhereTrail moves the counter to 7, and 7 modulo 3 is index 1, battleD again. With the new check the counter moves on to 8, index 2, and the result is wubbies. Likewise, with the counter at 8, a dance barn battle followed by an ordinary one reaches 9 and returns coolDanceBarn a second time; now it goes on to 10 and returns battleE.

I considered a separate counter per list, but that would not prevent overlaps between lists and would need more state beside lastBattleTrack. Remembering the tag itself addresses the cause directly. The fixed scenes must record their tag too, otherwise the dance barn case stays and a stale tag could cause a needless skip after the tower room. The memory is a non-serialized nullable field, so the asset does not store it and the first pick compares against nothing. After a restart one repeat is therefore still possible, which I accept.

A single extra step is enough because neither list contains a duplicate and both have more than one entry; I note that beside the lists for whoever extends them. Repeated battles in a fixed scene keep their track. The visible side effect is that the counter sometimes advances by two. A test should pin down both sequences above, plus an unchanged order when the scene stays the same.

@@ -129,14 +129,17 @@
   /// The dance barn and the tower room get fixed tracks and leave the counter as it is. Elsewhere
   /// the counter goes from -1 to 0, then advances by one per call, and is taken modulo the list
   /// length. A counter of 11 picks index 1, battleF, from the ten-track list, or index 2, wubbies,
-  /// on nullwhereTrail.
+  /// on nullwhereTrail. When that pick equals the track of the previous call, fixed tracks
+  /// included, the counter advances once more so the same track does not play twice in a row.
   /// </summary>
   public MusicTag RandomBattleMusic() {
 
     if (GameManager.I().WhatSceneAreWeIn() == SceneTag.danceBarn) {
+      lastBattleMusic = MusicTag.coolDanceBarn;
       return MusicTag.coolDanceBarn;
     }
     if (GameManager.I().WhatSceneAreWeIn() == SceneTag.nullwhere_towerRoom) {
+      lastBattleMusic = MusicTag.tower;
       return MusicTag.tower;
     }
 
@@ -146,13 +149,23 @@
     else {
       WorldManager.I().lastBattleTrack++;
     }
+    // keep each list free of duplicates: the repeat check below only steps once
     MusicTag[] tracks = new MusicTag[] { MusicTag.battleE, MusicTag.battleF, MusicTag.battleG, MusicTag.battleH, MusicTag.battleB, MusicTag.battleC, MusicTag.battleD, MusicTag.wubbies, MusicTag.classy, MusicTag.coolDanceBarn };
     if (GameManager.I().WhatSceneAreWeIn() == SceneTag.nullwhereTrail) {
       tracks = new MusicTag[] { MusicTag.battleC, MusicTag.battleD, MusicTag.wubbies };
     }
-    return tracks[WorldManager.I().lastBattleTrack % tracks.Length];
+    MusicTag track = tracks[WorldManager.I().lastBattleTrack % tracks.Length];
+    if (track == lastBattleMusic) {
+      WorldManager.I().lastBattleTrack++;
+      track = tracks[WorldManager.I().lastBattleTrack % tracks.Length];
+    }
+    lastBattleMusic = track;
+    return track;
   }
   #endregion
+  // runtime only: the track returned by the previous RandomBattleMusic call
+  [System.NonSerialized]
+  private MusicTag? lastBattleMusic;
   public float oobyRotateSpeed = 200.0f;
   public AnimationCurve battleLineOffset;
   public float[] battleTiming;
